Chat posts and friend search results give no hint that the player on the card is already a friend. The user finds out only by trying to befriend them and getting an error message. Cards filled from a chat post, and cards shown as search results, should display the name of an existing friend in a distinct colour that can be adjusted per card in the inspector. Everyone else's name keeps its usual colour, also when a card is filled again for another player. Cards in the ordinary friend list should look as they do now, and no name text should change.

A card knows whose it is, because both ways of filling it set `UID`, but only one of them asks whether that player is a friend. In the user-record path, `ClientData.instance.UserData.friends.Contains(UID)` chooses between the request layout and the friend layout. In the chat path, `UID` is copied from `data.userID` next to the level and avatar, and the filling goes straight on to the leader's level label. So a post from a friend and a post from a stranger get the same treatment.

The cost shows up one step later. The chat room and the search page both test `friends.Contains(fc.UID)` themselves and open an error naming the player when the friendship already exists. The information is available when the card is filled, so the card can give it up front and spare the user a pointless attempt.

I want the hint on the name label, since that is the one element a chat card and a search card both rely on to identify the player. A separate badge object would need art and a new reference wired into every prefab before anything appeared. Adding words to the name is worse: callers read `FriendNameLabel.text` back, to build messages and to pass the name along with a friend request, so any marker in the text would leak there. A colour leaves the text alone. Making it a public `FriendNameColor` with a soft green default means it works without touching prefabs and can still be tuned per card.

Where it applies matters. In the ordinary friend list every entry is a friend, so tinting them all would say nothing and would change a page that has no problem. The user-record path already receives `isSearchResult`, so there I mark the name only when that flag and the friendship are both true. The chat path has no such distinction to make and marks on friendship alone. The layout choice keeps its meaning: `isFriend` holds the result of the same lookup, and the request layout still runs when it is false.

Cards may be filled more than once, so setting the colour only for friends is not enough; a stranger following a friend on the same card would inherit the green. `MarkFriendName` therefore remembers the label's colour the first time it runs and always writes one of the two colours. Reading the original from the label, and not assuming white, respects whatever each prefab uses. If some page recolours the label before the first fill, that colour counts as the normal one, which seems right.

Take a friends list containing "U12" and a chat post whose `userID` is "U12". Today the card stores the ID and the label keeps its own colour; with the change `IsFriend` returns true and the label takes `FriendNameColor`, which is (0.45, 0.9, 0.45) unless adjusted. Refill the card with a post from "U34", who is not in the list, and the remembered colour comes back. Fill a card from the user record of "U12" with `isSearchResult` false and the mark is false, so the label is written with the colour it already had.

The chat path now reads the user's friends list while filling, so that data has to be loaded by then. The chat room reads the same list when a user acts on a card, so it is probably there already, but the order of loading deserves a check. The colour also reflects the moment of filling: a friendship made or ended while the card is on screen shows at the next fill. The label may be absent, so the helper returns quietly in that case.

A test should pin four things: a friend's chat post is tinted, a friend in search results is tinted, a friend outside search results is not, and a card going from friend to stranger returns to its first colour. It should also confirm that the name text is the same in the tinted and untinted cases.

@@ -4,6 +4,8 @@
  * overload looks up the user if none is given and sets up the leader card. It then shows either a
  * pending-request layout with accept and reject buttons, or a friend layout with channel and
  * delete buttons and a last-active time. It returns false when no user or leader is found.
+ * Chat posts and search results show the name in FriendNameColor when the player is already a
+ * friend of the user.
  */
 using System;
 
@@ -22,6 +24,13 @@
     public UIButton     DeleteBtn;
     public UIButton     AcceptBtn;
     public UIButton     RejectBtn;
+
+    // Name colour for chat posts and search results of players who are already friends.
+    public Color        FriendNameColor     = new Color(0.45f, 0.9f, 0.45f);
+
+    // The name label's own colour, read before the first tint so that it can be put back.
+    private Color       normalNameColor;
+    private bool        hasNormalNameColor  = false;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +66,8 @@
         UID     = data.userID;
         ao      = data.avatarInfo;
 
+        MarkFriendName(IsFriend(UID));
+
         LeaderUnit.LvLabel.text     = "Lv." + Lv.ToString();
 
         int leaderIDFromServer      = data.team[0];
@@ -133,10 +144,15 @@
         LeaderUnit.Rare.star = ClientData.GetUnitData(id).rare;
         LeaderUnit.SetBorder(ClientData.GetUnitData(id).rare);
 
+        bool isFriend = IsFriend(UID);
+
+        // Everyone in the ordinary friend list is a friend, so only search results are marked.
+        MarkFriendName(isSearchResult && isFriend);
+
         // A UID missing from the user's friends list gets the request layout. The "From" + name +
         // "Request" caption is used only when an avatar exists and the card is not a search
         // result.
-        if(!ClientData.instance.UserData.friends.Contains(UID))
+        if(!isFriend)
         {            
             if(ao!=null && !isSearchResult)
             {
@@ -234,6 +250,28 @@
         return true;
     } // end setup
     
+    private bool IsFriend(string uid)
+    {
+        return ClientData.instance.UserData.friends.Contains(uid);
+    }
+
+    // Always writes a colour, so a card that is filled again does not keep the previous tint.
+    private void MarkFriendName(bool mark)
+    {
+        if (FriendNameLabel == null)
+        {
+            return;
+        }
+
+        if (!hasNormalNameColor)
+        {
+            normalNameColor     = FriendNameLabel.color;
+            hasNormalNameColor  = true;
+        }
+
+        FriendNameLabel.color = mark ? FriendNameColor : normalNameColor;
+    }
+
     public void RefreshMsg(string msg)
     {
         if(MsgLabel != null)
